In the smart trade order row, a single click on 结束 ends the order at once. The button sits right beside 暂停, and unlike start and pause, nothing in the row undoes it. One slip of the mouse can therefore stop a running strategy.

Ending should need a second, deliberate click made in the row itself, with a way to back out. An accidental double click must not end the order. An unanswered question must not survive a change of order or status, or the cell leaving the screen. Start and pause should still act on one click.

All three buttons go through Button_Click today. It reads a SmartTradeBtnType from the Tag of the clicked button and passes it, with ID, straight to SetSmartTradeStatus on the shared SmartTradeManager. That is fine for start and pause, because each is undone by the other. End has no counterpart among the three buttons, yet it is sent just as readily as the other two.

The layout makes a slip likely. The children are added in the order start, pause, end, and a new cell starts with pause and end visible, so the harmless button and the final one are neighbours. The margins are only 2 units, and the red foreground on end is the only warning. Someone who wants to pause and lands slightly too far to the right ends the order instead.

I could open a message box from the click handler, but a modal window takes the user out of the list, and this is a small cell that probably appears once per order. It would also leave open what happens when the order changes behind the dialog. Asking inside the row keeps the question next to the order it concerns, and the cell can withdraw it when its own properties change.

For the row itself I see two ways. One is to add confirm and cancel to the same panel and combine the status with a confirming flag whenever visibility is worked out. That mixes two questions in one place: which actions the status allows, and whether the user is being asked something. It also means remembering what the status last allowed in order to restore it after a cancel.

The other way is to put the existing three buttons in one inner horizontal panel and the confirm and cancel pair in a second one, and to show exactly one of the two. The status logic keeps setting the visibility of the three buttons as it does now, even while their panel is hidden. Cancelling then just brings the panel back with whatever state the buttons already have. I take this one; the swap is two assignments in SetEndConfirming and needs no extra flag.

The buttons do move one level down in the tree, so the cell's direct children become two panels instead of three buttons. Code that walks Children by index from outside would notice that. I think it unlikely for a cell driven by ID and a status property, but a search for such use is worth making. The inner panels stretch by default, so the centred vertical alignment of the buttons should look the same.

The double click deserves care, because a button that turns into its own confirmation under the pointer protects against nothing. Pause and end are both two-character labels, pause with a left margin of 2 and end with none. I give the confirm button the label 确认 and that same margin, and the cancel button the label 取消 and no margin, in that order. Cancel then falls where end was, provided the button style sizes equal-length labels alike. The second half of a double click hits cancel, and the order goes on. As 确认 alone is terse, a tooltip says 确认结束.

In the handler, a click whose sender is _btnEnd only opens the question and returns. The confirm button carries SmartTradeBtnType.End in its Tag and uses the same Button_Click, so the value finally sent is built as before. Comparing the sender rather than the type is what separates the two, since both carry End. Before sending, the handler closes the question, so the row is already back to normal if the manager changes the status during the call.

Take a cell with ID 42 in status Exeing. At present one click on 结束 calls SetSmartTradeStatus(42, SmartTradeBtnType.End) immediately. With the new lines that click calls nothing and shows 确认 and 取消. A click on 确认 then makes that same call once, while 取消 makes none and brings 暂停 and 结束 back. A click on 暂停 still sends 42 with Pause at once, as it does now.

The second case is the one that would make a naive confirmation worse than none. Suppose the question is open for order 42 and the cell is then given ID 57, as a list that reuses its cells may do. The handler reads ID at the moment of the click, so 确认 would send 57 with End, for an order nobody asked to end. IDProperty has no change callback at present, only the default 0, so I register one that closes the question. In that example the row returns to its ordinary buttons and nothing is sent for either order.

A status change closes it too. If the order goes from Exeing to Pausing while the question is open, the user was answering under other circumstances, and if it has ended there is nothing left to confirm. The existing callback therefore closes the question before it calls SetControlShow. A click on 确认 that arrives just after such a change can land on the button now in that place, start or pause, and either of those can be reversed. I accept that. WPF raises the callback only for a real change, so a refresh with the same status does not disturb the user.

The last way for a question to go stale is the cell leaving the visual tree, for example on a tab switch. Coming back minutes later to a waiting 确认 is an invitation to click it by reflex, so Unloaded closes it as well. I add no timer: an open question does no harm while it is in view, and a row that changes by itself under the pointer brings back the very slip I want to prevent. Where keyboard focus goes once the status panel collapses still has to be tried by hand.

A test should pin down that raising Click on the end button opens the question without calling the manager, that confirm sends the current ID with End exactly once, and that cancel sends nothing. It should also set a new ID, then a new status, with the question open, and check that the ordinary buttons are back each time. Start and pause need a check that one click still sends. The manager is reached through GetInstance, so observing the calls probably needs some arrangement there; the visibility of the two panels can be checked on a cell alone, on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Renders a horizontal row of start, pause and end buttons for one smart trade order, identified
- * by ID. Each button's Tag carries its SmartTradeBtnType, and a click sends the ID with that type
- * to SmartTradeManager's shared instance. The SmartTradeStrategyStatusType property decides which
+ * by ID. Each button's Tag carries its SmartTradeBtnType, and a click on start or pause sends the
+ * ID with that type to SmartTradeManager's shared instance. A click on end first swaps the row for
+ * a confirm and a cancel button, and only confirm sends. A change of ID or status, or unloading the
+ * cell, swaps the row back unsent. The SmartTradeStrategyStatusType property decides which status
  * buttons are visible. Its change callback reruns SetControlShow, and the constructor runs it once
  * because the default value raises no change.
  */
@@ -16,9 +18,10 @@
     public class SmartTradeOprateCell: StackPanel
     {
         /// <summary>
-        /// Defaults to 0, so a click before ID is assigned sends 0 to SmartTradeManager.
+        /// Defaults to 0, so a click before ID is assigned sends 0 to SmartTradeManager. A change of
+        /// ID withdraws an open end confirmation, because it was asked about the previous order.
         /// </summary>
-        public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(int), typeof(SmartTradeOprateCell), new PropertyMetadata(0));
+        public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(int), typeof(SmartTradeOprateCell), new PropertyMetadata(0, IDChanged));
         /// <summary>
         /// With the default value Exeing, a new cell starts with pause and end visible and start
         /// collapsed.
@@ -42,6 +45,12 @@
         private Button _btnStart;    // 开始
         private Button _btnBreak;    // 暂停
         private Button _btnEnd;      // 结束
+        private Button _btnEndConfirm;    // 确认结束
+        private Button _btnEndCancel;     // 取消结束
+
+        // Exactly one of these two panels is visible at a time; see SetEndConfirming.
+        private StackPanel _pnlStatus;        // 开始 暂停 结束
+        private StackPanel _pnlEndConfirm;    // 确认 取消
 
 
         public SmartTradeOprateCell()
@@ -58,30 +67,81 @@
             _btnStart = new Button { Content = "开始", Tag = SmartTradeBtnType.Start, Margin = new Thickness(2, 0, 0, 0), BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
             _btnBreak = new Button { Content = "暂停", Tag = SmartTradeBtnType.Pause, Margin = new Thickness(2, 0, 0, 0), BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
             _btnEnd = new Button { Content = "结束", Tag = SmartTradeBtnType.End, BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
+            // Label length and margins match pause and end, so cancel appears where end was and the
+            // second half of an accidental double click cancels instead of confirming.
+            _btnEndConfirm = new Button { Content = "确认", ToolTip = "确认结束", Tag = SmartTradeBtnType.End, Margin = new Thickness(2, 0, 0, 0), BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
+            _btnEndCancel = new Button { Content = "取消", BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
 
             _btnStart.Click += Button_Click;
             _btnBreak.Click += Button_Click;
             _btnEnd.Click += Button_Click;
+            _btnEndConfirm.Click += Button_Click;
+            _btnEndCancel.Click += (s, e) => SetEndConfirming(false);
+            // A question left open must not be waiting when the cell comes back on screen.
+            Unloaded += (s, e) => SetEndConfirming(false);
 
 
             _btnStart.SetBackgroundKey(Privotec.UI.BrushKeys.Transparent);
             _btnBreak.SetBackgroundKey(Privotec.UI.BrushKeys.Transparent);
             _btnEnd.SetBackgroundKey(Privotec.UI.BrushKeys.Transparent);
             _btnEnd.SetForegroundKey(Privotec.UI.BrushKeys.Red5);
+            _btnEndConfirm.SetBackgroundKey(Privotec.UI.BrushKeys.Transparent);
+            _btnEndConfirm.SetForegroundKey(Privotec.UI.BrushKeys.Red5);
+            _btnEndCancel.SetBackgroundKey(Privotec.UI.BrushKeys.Transparent);
+
             // Child order fixes the left-to-right order as start, pause, end; SetControlShow only
             // collapses buttons and never reorders them.
-            this.Children.Add(_btnStart);
-            this.Children.Add(_btnBreak);
-            this.Children.Add(_btnEnd);
+            _pnlStatus = new StackPanel { Orientation = Orientation.Horizontal };
+            _pnlStatus.Children.Add(_btnStart);
+            _pnlStatus.Children.Add(_btnBreak);
+            _pnlStatus.Children.Add(_btnEnd);
+
+            _pnlEndConfirm = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
+            _pnlEndConfirm.Children.Add(_btnEndConfirm);
+            _pnlEndConfirm.Children.Add(_btnEndCancel);
+
+            this.Children.Add(_pnlStatus);
+            this.Children.Add(_pnlEndConfirm);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the action from the clicked button's Tag, so one handler serves all three
-            // buttons.
+            // End is the one action that no other button reverses, so its click only asks; the
+            // confirm button carries the same Tag and does the sending.
+            if (sender == _btnEnd)
+            {
+                SetEndConfirming(true);
+                return;
+            }
+
+            // Reads the action from the clicked button's Tag, so one handler serves start, pause
+            // and confirm.
             SmartTradeBtnType groupSmartTradeBtnType = (SmartTradeBtnType)(sender as Button).Tag;
+            // Back to the status buttons first, in case sending changes the status right away.
+            SetEndConfirming(false);
             // 开始 暂停 结束
             SmartTradeManager.GetInstance().SetSmartTradeStatus(ID, groupSmartTradeBtnType);
+        }
+
+        /// <summary>
+        /// Swaps the status buttons for confirm and cancel, or back. The status buttons keep their
+        /// own Visibility while their panel is hidden, so swapping back needs no recalculation.
+        /// </summary>
+        private void SetEndConfirming(bool isConfirming)
+        {
+            _pnlStatus.Visibility = isConfirming ? Visibility.Collapsed : Visibility.Visible;
+            _pnlEndConfirm.Visibility = isConfirming ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Without this, confirm would end the newly assigned order instead of the one asked about.
+        /// </summary>
+        private static void IDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SmartTradeOprateCell cell)
+            {
+                cell.SetEndConfirming(false);
+            }
         }
 
         /// <summary>
@@ -92,6 +152,8 @@
         {
             if (d is SmartTradeOprateCell cell)
             {
+                // The question was asked under the previous status, so it does not carry over.
+                cell.SetEndConfirming(false);
                 cell.SetControlShow();
             }
         }
